The printable member address leaves out the city even though the city name is already looked up while the line is built. A caller printing an address for another city needs to be able to ask for the city in that line. Callers that don't ask must get exactly today's text.

web_uye_adres_bul resolves the city name and puts it, with a leading " / ", into sehir_adres, but neither branch that builds sonuc uses that variable. With adresilcesemtgoster at "Y" the line is made of adres, adilce_adres, ilce_adres and aciklama, and otherwise of adres and aciklama. The lookup is therefore wasted work, and nobody can get the city into the line. The cause is simply that the last part is prepared and then never joined in.

Joining sehir_adres unconditionally would be shorter, but it would change the text every current caller prints, and most deliveries probably stay within one city. A new value for adresilcesemtgoster would mean giving a stored setting a new meaning, which I want to avoid. Whether the city matters depends on who is printing, so I make it an optional argument that defaults to false, and existing one-argument calls keep compiling. When the city is requested, it appears whatever the setting says, because the setting governs district and neighbourhood and the caller has asked for the city explicitly.

Take adres "GUL SOK 4", neighbourhood "MERKEZ", district "CANKAYA", city "ANKARA" and no note. With the setting at "Y", the present code gives "GUL SOK 4 - MERKEZ / CANKAYA". The new code gives the same by default and "GUL SOK 4 - MERKEZ / CANKAYA / ANKARA" when the city is requested. With any other setting, the default stays "GUL SOK 4" and the request gives "GUL SOK 4 / ANKARA". A note still comes last, after the city.

A row whose city code has no name adds nothing, because the test for an empty name stays in place. Checking the flag first also means a call that doesn't want the city no longer runs that lookup, so the comment saying each helper is called twice needs to be qualified. A test should pin down both setting values with and without the request, plus a requested city that has no name, and confirm that the default text is identical to today's.

@@ -567,9 +567,10 @@
 
         /// <summary>
         /// Builds the printable address line from the address row, the name lookups above and the
-        /// optional note; empty when the address id is unknown.
-        /// </summary>
-        public string web_uye_adres_bul(string uyeadresid)
+        /// optional note; empty when the address id is unknown. With sehirgoster true the city
+        /// name is added in front of the note, whatever the adresilcesemtgoster setting says.
+        /// </summary>
+        public string web_uye_adres_bul(string uyeadresid, bool sehirgoster = false)
         {
             string adilce_adres = string.Empty;
             string ilce_adres = string.Empty;
@@ -587,7 +588,8 @@
                 // text "Adres Açıklama", wrapped as " ( note ) ".
                 if (ok["aciklama"].ToString() != "" && ok["aciklama"].ToString() != "Adres Açıklama") aciklama = " ( " + ok["aciklama"].ToString() + " ) ";
 
-                // Each name helper is called twice, once to test for a name and once to use it,
+                // The city helper runs only when sehirgoster is true. Each name helper that finds
+                // a name is called twice, once to test for a name and once to use it,
                 // and each call opens and closes its own connection.
                 if (web_uye_adres_bul_semt(ok["sehir"].ToString(), ok["ilce"].ToString(), ok["semt"].ToString()) != "") //semt varsa;
                     adilce_adres = " - " + web_uye_adres_bul_semt(ok["sehir"].ToString(), ok["ilce"].ToString(), ok["semt"].ToString());
@@ -595,16 +597,17 @@
                 if (web_uye_adres_bul_ilce(ok["sehir"].ToString(), ok["ilce"].ToString()) != "") //ilce varsa;
                     ilce_adres = " / " + web_uye_adres_bul_ilce(ok["sehir"].ToString(), ok["ilce"].ToString());
 
-                if (web_uye_adres_bul_sehir(ok["sehir"].ToString()) != "") //sehir varsa;
+                if (sehirgoster && web_uye_adres_bul_sehir(ok["sehir"].ToString()) != "") //sehir istendiyse ve varsa;
                     sehir_adres = " / " + web_uye_adres_bul_sehir(ok["sehir"].ToString());
 
                 // With the setting "Y", adres "ATATURK CAD 5", neighbourhood "MERKEZ", district
                 // "CANKAYA" and note "KAPI 3" give "ATATURK CAD 5 - MERKEZ / CANKAYA ( KAPI 3 ) ";
-                // any other value gives "ATATURK CAD 5 ( KAPI 3 ) ".
+                // any other value gives "ATATURK CAD 5 ( KAPI 3 ) ". A requested city "ANKARA"
+                // puts " / ANKARA" right before the note in both cases.
                 if (Veri_Bul("tbl_ayarprogram", "", "adresilcesemtgoster", "*") == "Y")
-                    sonuc = adres + adilce_adres + ilce_adres + aciklama;
+                    sonuc = adres + adilce_adres + ilce_adres + sehir_adres + aciklama;
                 else
-                    sonuc = adres + aciklama;
+                    sonuc = adres + sehir_adres + aciklama;
             }
             ok.Close();
             db.Close();
